When a water ticket or freight charge goes out in the background but saving the user's data afterwards fails, the driver gets no notification. The item has left the device, yet nothing says so, and the driver may believe it is still waiting. The text is also picked only once sending and saving are over, although it is meant to describe what was unsent beforehand. A successful send should always be announced, with wording settled by what was unsent before it began. A failed save must still come back as a failure, and a failed send must stay silent.

The method sends one item, copies the send result into response, saves the user-created data, copies the save result into the same response, and then asks response.Succeeded whether to notify. By that point the variable no longer speaks about the send. It holds the outcome of the save, because response.SetFrom(saveResponse) has replaced what the sender reported. So a condition that reads like "the ticket went out" really means "the ticket went out and the local save worked".

Those are two different facts with two different audiences. The notification text comes from keys such as T_TicketSentTitle_TicketSubmission, so it is about sending, and the driver is the one who reads it. Whether the local store accepted the data matters to the calling code, which learns of it through the returned response. Tying the first to the second means a storage problem hides a delivery that did happen.

The loss may well be permanent. The sender probably marks the item as sent in the data it is given, so while the app keeps running the next background pass would find nothing left to announce. If the app restarts from an older saved state instead, the item may be sent again and announced then. In neither case is the driver told at the moment it matters.

There is a second weakness in the same block. GetUnsentData is called before the send, and the comment there promises that the notification describes what was unsent when sending began. But WaterTickets.Any() and AddFrtCharges.Any() are evaluated only after the send and the save. If those members are filtered views over live data rather than copied lists, the answer can change in between. I would have to check the model to know which they are, but the promise in the comment should not depend on it.

Take one unsent ticket, no freight charges, a send that succeeds and a save that fails. Under the present lines response.Succeeded is false after the save, the whole notification block is skipped, and the method returns the failed response. Under the new lines the title and message for a submitted ticket are chosen before the send, the save fails, the notification is dispatched anyway, and the same failed response is returned. Only the silence changes.

Now take one unsent ticket and one unsent freight charge, with both steps succeeding, and suppose the collections are live. After the send the ticket collection is empty, so the present lines fall through to the freight branch and announce T_FreightChargeSentTitle_AFC for what was probably the ticket. With the choice made beforehand, WaterTickets.Any() is true and the ticket text is used. If the collections are copies, both versions give the ticket text, so nothing is lost by deciding early.

For the first problem I keep the notification after the save and simply stop making it depend on the save result. Dispatching it before the save would also cure the silence, but then an exception from the notifier would prevent the save of an item that has already been sent, which is worse than a missing message. Keeping the save first preserves the order the method has today, and moving the dispatch inside the block guarded by the send's own success gives it exactly the right condition without another flag.

For the second problem I move the choice of text into a small private method, GetSentNotification, that takes the user's data and returns a title and a message. It calls GetUnsentData and both Any checks in one go, so the caller holds plain strings before the send starts. Materialising the collections into lists would work too, but it would carry data across the send for no purpose other than two yes-or-no questions. I make the method an instance method, like everything else in the class, and it keeps the existing precedence: tickets first, then freight charges, then empty strings.

The empty case keeps its meaning. When there is neither an unsent ticket nor an unsent charge, the message is empty, the IsNullOrWhiteSpace check rejects it, and nothing is dispatched. When the send fails, the strings have been looked up but are never used, because the dispatch sits inside the block that only a successful send enters. The lookup itself costs two calls to Strings.Get, which is nothing beside a network request.

I do not wrap the save in a try and finally. The save reports its outcome as a response, and that is the failure this method is built to handle. If the store throws instead, the exception leaves the method as it does now, without a notification. Catching or delaying it here would be a separate decision about error handling, and I would rather not mix it in.

The returned value stays under the same final expression, so a failed send or save still comes back as the failed response and full success still returns ticketSentResponse. BackgroundLogicWaterAndroid derives from this class and needs no change, since the overridden signature is untouched and the new method is private. The comments do need attention: the opening description says each later step runs only while the response so far has succeeded, which stops being true for the notification, and the remarks by the save and the return should say that a failed save is reported without holding back the message.

A test should use a substitute sender, store and notifier. The central case is a successful send with a failing save: exactly one notification with the ticket text, and a failed result. Beside it I would pin a failing send with no notification, a send with only a freight charge unsent that yields the freight text, and a sender that empties the unsent ticket collection while a charge remains, which must still yield the ticket text. Both the current user's path and the other user's path deserve the failing-save case, since each has its own save call.

@@ -3,8 +3,9 @@
  * notification about it, and hands data sync to SyncerWater. The shared trucker logic chooses
  * whose data to send and returns a response that this override may replace. Sending goes through
  * the registered TicketSenderBase, and the user-created data is then saved either as the current
- * user's or under the sending user's key. Each later step runs only while the response so far has
- * succeeded, so a failed send skips both the save and the notification.
+ * user's or under the sending user's key. The save and the notification both depend on the send
+ * alone, so a failed send skips both. A failed save is returned as the result, but the
+ * notification is still raised, because the ticket or charge has already gone out.
  */
 using SelveVia;
 using SelveVia.Background;
@@ -50,9 +51,9 @@
 
                     if (popup != null) await popup.ShowToast(Strings.Get("T_SendingFirstUnsent_Syncing"));
                     var whatToSend = WhatToSend.First;
-                    // Read before the send starts, so the notification below describes what was
-                    // unsent when sending began.
-                    var unsentData = usersDataForTicketSending.GetUnsentData();
+                    // Settled before the send starts, so the notification below describes what was
+                    // unsent when sending began, whatever the send does to the data.
+                    var (title, message) = GetSentNotification(usersDataForTicketSending);
                     var wsResponse = await Container.Get<TicketSenderBase>().TrySendAllAsync(ct, whatToSend, popup, usersDataForTicketSending, userKeyForTicketSending);
 
                     response.SetFrom(wsResponse);
@@ -63,7 +64,9 @@
                         ticketSentResponse.DidAttempt = true;
                         var code = response.StatusCode;
                         // The current user's data is saved through ILocalDataBase; another user's
-                        // data is saved through LocalDataTrucker under that user's key.
+                        // data is saved through LocalDataTrucker under that user's key. A failure
+                        // here is reported through the response and does not hold back the
+                        // notification that follows.
                         if (sendingDataForCurrentUser)
                         {
                             var saveResponse = await Container.Get<ILocalDataBase>().SaveUserCreatedData();
@@ -79,26 +82,10 @@
                             var saveResponse = await Container.Get<LocalDataTrucker>().SaveUserCreatedData(userKeyForTicketSending, usersDataForTicketSending);
                             response.SetFrom(saveResponse);
                         }
-                    }
 
-                    if (response.Succeeded)
-                    {
-                        var title = "";
-                        var message = "";
-                        // Tickets take precedence: any unsent ticket gives the ticket message,
-                        // otherwise unsent freight charges give the freight message, and with
-                        // neither the message stays empty and no notification is dispatched.
-                        if (unsentData.WaterTickets.Any())
-                        {
-                            title = Strings.Get("T_TicketSentTitle_TicketSubmission");
-                            message = Strings.Get("T_TicketSentMessage_TicketSubmission");
-                        }
-                        else if (unsentData.AddFrtCharges.Any())
-                        {
-                            title = Strings.Get("T_FreightChargeSentTitle_AFC");
-                            message = Strings.Get("T_FreightChargeSentMessage_AFC");
-                        }
-
+                        // The response may now hold a failed save, so it is not asked again: the
+                        // send succeeded, and that is what the notification is about. An empty
+                        // message means there was nothing to announce.
                         if (!message.IsNullOrWhiteSpace())
                         {
                             Container.Get<IPersistentNotifier>().DispatchNotification(title, message);
@@ -109,8 +96,38 @@
             }
 
             // Returns the response from the shared logic, unless the send or save result built
-            // above failed.
+            // above failed. A failed save is returned as a failure even though the notification
+            // about the send was raised.
             return response.Succeeded ? ticketSentResponse : response;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the notification that announces a successful send of the first unsent item.
+        /// Must be called before the send, while the item still counts as unsent.
+        /// </summary>
+        /// <param name="usersData">The user-created data that is about to be sent</param>
+        /// <returns>Returns the title and message, both empty if there is nothing to announce</returns>
+        private (string title, string message) GetSentNotification(WaterTicketUserCreatedData usersData)
+        {
+            var unsentData = usersData.GetUnsentData();
+
+            // Tickets take precedence: any unsent ticket gives the ticket message, otherwise
+            // unsent freight charges give the freight message.
+            if (unsentData.WaterTickets.Any())
+            {
+                return (Strings.Get("T_TicketSentTitle_TicketSubmission"), Strings.Get("T_TicketSentMessage_TicketSubmission"));
+            }
+
+            if (unsentData.AddFrtCharges.Any())
+            {
+                return (Strings.Get("T_FreightChargeSentTitle_AFC"), Strings.Get("T_FreightChargeSentMessage_AFC"));
+            }
+
+            return ("", "");
         }
 
         #endregion
